Positions built over a MarketBranchContent or FeedServiceStatus vector can only be tested for equality today. A caller that walks with checked positions cannot ask whether one position lies before another, for example to stop at an end position or to check that a start does not pass its end. It has to read the raw words itself, which skips the container check. We want an ordering test for these two position kinds. It should validate containers the same way the equality test does and compare addresses as unsigned, like the bounds check does.

The position builders in this region, bjq for MarketBranchContent and bkf for FeedServiceStatus, write two 32-bit words. The container pointer goes at offset 0 and the element pointer at offset 4. Before writing them, each builder checks that the element pointer lies between the bounds at offsets 4 and 8 of the container record, comparing as unsigned 32-bit values. The comparisons bjr and bkg read those words back. If the first word is zero or differs from the other record's first word, they call _invalid_parameter_noinfo. Otherwise they return whether the offset-4 words are equal. Equality is the only relation on these positions, so "is this position before that one" has no checked answer.

The need comes from how these positions are used. A checked iterator that only supports == is enough for a loop that runs until it meets its end. It is not enough for code that must confirm a start is not past an end before it walks, or that clamps one position to another. That code would read the offset-4 words directly and compare them. Doing so drops the container check that makes these records checked, and it invites a signed compare on pointer values.

I want two new functions next to the equality checks, bjrBefore for std.ci and bkgBefore for std.dc. Each repeats the container test of its equality partner word for word: a zero first word or a mismatch reaches _invalid_parameter_noinfo. Each then returns whether the pointer word of _This is strictly below the pointer word of _Right. The return carries the same MarshalAs U1 attribute as bjr and bkg, so both functions look the same to native callers.

I considered building ordering from the existing equality test plus a raw read. That still repeats the container logic at every call site, and the point is to keep that check inside the helper. I also considered an overload of bjr or bkg, but the parameter lists would be identical, so the ordering functions need their own names. I tie those names to the equality functions they mirror so the pairing is obvious. I am adding the test only for the two position kinds that already have an equality check. Other position records built here, such as std.ce or std.cs, probably get comparisons elsewhere if they need them, and I do not want to guess.

The comparison must be unsigned. The builders cast _Ptr to uint for their bounds test, so I read the offset-4 words as uint here too. Take a container word of 0x5000 in both records, with _This holding 0x80000010 and _Right holding 0x00001000. A signed compare would treat 0x80000010 as negative and call it earlier. The unsigned compare returns false, which agrees with how the builders order addresses. In an ordinary case, with _This at 0x1010 and _Right at 0x1020 over the same container, bjr returns false today and nothing else answers the question. With the new function, bjrBefore returns true and bjrBefore with the arguments swapped returns false.

For edge cases, equal positions are not before each other. A one-past-the-end position, which the builders accept because the upper bound is inclusive, compares false against itself, and any earlier element in the same container compares true against it. A record still holding its cleared zero first word fails the container test just as it does in bjr. Because _invalid_parameter_noinfo is followed by the comparison in bjr and bkg, I keep that shape rather than returning early. Behaviour after the handler therefore matches the equality checks.

Nothing existing changes. The builders, bjr, bkg and every walker keep their bodies. The calls into bot, boz and bpa from the vector-buffer and accessor code keep the same overloads. Comments need small updates. The file header lists only equality checks, so it should also describe the ordering checks and their unsigned compare. The bjq summary names bjr as the comparison for its records, so it should mention the new ordering function as well.

A test should build two std.ci positions over one container record and assert bjrBefore both ways round and for equal positions. It should repeat this for std.dc with bkgBefore. It should include a pair straddling 0x80000000 to pin the unsigned compare. It should also confirm that a zeroed or mismatched container word reaches the invalid-parameter path, as it does for bjr.

@@ -1,9 +1,11 @@
 /*
  * Provides raw-memory helpers over element ranges of FeedOS types: checked position records,
- * equality checks on them, placement copies, teardown walks over [first, last) ranges, fixed
- * constants and iterator-tag getters. The position builders check that a pointer lies between the
- * two bounds stored at offsets 4 and 8 of a container record, then store the container and the
- * pointer as two 32-bit words. The equality checks compare those two words. The range walkers step
+ * equality and ordering checks on them, placement copies, teardown walks over [first, last)
+ * ranges, fixed constants and iterator-tag getters. The position builders check that a pointer
+ * lies between the two bounds stored at offsets 4 and 8 of a container record, then store the
+ * container and the pointer as two 32-bit words. The equality checks compare those two words. The
+ * ordering checks reject a zero or mismatched container word the same way and then compare the
+ * pointer words as unsigned values. The range walkers step
  * a raw pointer by each type's fixed byte size and pass every element to a per-type routine such
  * as ayt, ckh or bed. The tag getters return _Scalar_ptr_iterator_tag for uint and ushort and
  * _Nonscalar_ptr_iterator_tag for the other types, and that tag type decides which four-argument
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Performs the same bounds check and two-word store as bjm for MarketBranchContent elements.
-    /// bjr compares the std.ci records this produces.
+    /// bjr compares the std.ci records this produces for equality, and bjrBefore orders them.
     /// </summary>
     internal static unsafe std.ci* bjq(std.ci* _This, FeedOS.Types.MarketBranchContent* _Ptr, std._Container_base* _Pvector)
     {
@@ -94,6 +96,24 @@
         return (*(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4)) ? true : false;
     }
 
+    /// <summary>
+    /// Orders two std.ci positions. The container words are checked exactly as in bjr, and the
+    /// result is true when the pointer word of _This lies below that of _Right. The pointer words
+    /// are compared as unsigned 32-bit values, matching the bounds check in bjq.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bjrBefore(std.ci* _This, std.ci* _Right)
+    {
+        uint container = *(uint*)_This;
+        if (container == 0 || (int)container != *(int*)_Right)
+        {
+            _invalid_parameter_noinfo();
+        }
+        // Equal positions are not ordered before each other, so a one-past-the-end position
+        // compares false against itself.
+        return (*(uint*)((nint)_This + 4) < *(uint*)((nint)_Right + 4)) ? true : false;
+    }
+
     [SpecialName]
     internal static unsafe std.js* bjs(std.js* _This, std.js* _Right)
     {
@@ -242,6 +262,22 @@
             _invalid_parameter_noinfo();
         }
         return (*(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4)) ? true : false;
+    }
+
+    /// <summary>
+    /// Applies the same ordering rule as bjrBefore to the std.dc positions that bkf builds. A zero
+    /// or mismatched container word triggers _invalid_parameter_noinfo, and the offset-4 pointer
+    /// words, compared as unsigned values, give the result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bkgBefore(std.dc* _This, std.dc* _Right)
+    {
+        uint container = *(uint*)_This;
+        if (container == 0 || (int)container != *(int*)_Right)
+        {
+            _invalid_parameter_noinfo();
+        }
+        return (*(uint*)((nint)_This + 4) < *(uint*)((nint)_Right + 4)) ? true : false;
     }
 
     [SpecialName]
